When a Border has different thicknesses on its four sides, the PDF output is wrong. A bottom-only border disappears, and a top-only border becomes a full box. Each side should be drawn at its own thickness, and a side with zero thickness should not be drawn. Square corners are acceptable on such outlines. Borders with four equal sides must look exactly as they do now.

The Border branch of Walk decides whether an outline is drawn, and how wide its pen is, from `BorderThickness.Top`. If it is above zero, one pen of that width strokes the whole of `rcRect`; otherwise no outline is drawn. That is correct only when the four sides are equal. With a thickness of left 0, top 0, right 0 and bottom 2, the condition is false and the bottom rule is lost. With left 0, top 2, right 0 and bottom 0, the condition is true and `DrawRectangle` outlines all four sides. An underlined or ruled block in a document probably relies on exactly these shapes, so the PDF can lose a rule or gain a box.

I keep the single `DrawRectangle` call for equal sides, because it follows the corner radius and its output must not change. Only unequal sides take a new route, a helper that paints each side separately. `DrawLine` with one pen per side is the obvious candidate, but then the joins at the corners depend on how line ends are drawn, and I would have to lengthen lines to close the gaps. Filling a thin rectangle per side with `FillRectangle`, which this branch already uses for the background, gives exact edges and needs no pen.

The strips have to be measured from the full element rectangle, not from `rcRect`, which is already pulled in by half the border widths. I therefore build the outer rectangle again from `point` and the element's size. The top and bottom strips span the full width, and the left and right strips fill only the height between them. No corner is painted twice, which would matter for a partly transparent brush. If top and bottom together exceed the element's height, that remaining height would be negative, and `Rect` rejects a negative height, so I clamp it to zero.

For the bottom-only example, the new code paints one strip of height `ToPoints(2)` that ends at the outer bottom edge, where today there is nothing. For the top-only example it paints just the top strip instead of a box. A border of 2 on every side fails the inequality test, reaches the same `Top > 0` check and gets the same pen and rectangle as before. A border of 0 on every side still gets no outline.

One visible consequence is that an unequal border with a corner radius and a non-zero top used to get a rounded outline at the top width, and now gets straight strips with square corners. The background fill keeps its radius. A true rounded outline of varying width would need path drawing, which is too much for this need. Tests should pin down the bottom-only and top-only cases, a border with four different widths whose strips meet without overlapping, and a uniform rounded border that still produces one `DrawRectangle` call.

@@ -182,9 +182,16 @@
                 rcRect.Height -= TorveRexDocumentBase.ToPoints((rect.BorderThickness.Top + rect.BorderThickness.Bottom) / 2);
 
                 pdf.FillRectangle(GetColor(rect.Background), rcRect, cornerRadius);
-                // Only the top thickness decides whether an outline is drawn and how wide the pen
-                // is.
-                if (rect.BorderThickness.Top > 0)
+                var sides = rect.BorderThickness;
+                if (sides.Left != sides.Top || sides.Right != sides.Top || sides.Bottom != sides.Top)
+                {
+                    // One pen cannot draw unequal sides, so each side is painted on its own, with
+                    // square corners.
+                    var outer = new Rect(point, TorveRexDocumentBase.ToPoints(new Size(rect.Width, rect.Height)));
+                    DrawBorderSides(GetColor(rect.BorderBrush), outer, sides, pdf);
+                }
+                // All sides are equal here, so the top thickness stands for the whole outline.
+                else if (sides.Top > 0)
                 {
                     var pen = new Pen(GetColor(rect.BorderBrush), TorveRexDocumentBase.ToPoints(rect.BorderThickness.Top));
                     pdf.DrawRectangle(pen, rcRect, cornerRadius);
@@ -196,6 +203,26 @@
                 var rcRect = new Rect(point, TorveRexDocumentBase.ToPoints(new Size(rect.Width, rect.Height)));
                 pdf.FillRectangle(GetColor(rect.Fill), rcRect, default(Size));
             }
+        }
+
+        static void DrawBorderSides(Color color, Rect outer, Thickness sides, TorveRexDocument pdf)
+        {
+            var left = TorveRexDocumentBase.ToPoints(sides.Left);
+            var top = TorveRexDocumentBase.ToPoints(sides.Top);
+            var right = TorveRexDocumentBase.ToPoints(sides.Right);
+            var bottom = TorveRexDocumentBase.ToPoints(sides.Bottom);
+            // The top and bottom strips take the full width, and the left and right strips fill
+            // only the height between them, so no corner is painted twice.
+            var innerHeight = Math.Max(0, outer.Height - top - bottom);
+
+            if (top > 0)
+                pdf.FillRectangle(color, new Rect(outer.X, outer.Y, outer.Width, top), default(Size));
+            if (bottom > 0)
+                pdf.FillRectangle(color, new Rect(outer.X, outer.Bottom - bottom, outer.Width, bottom), default(Size));
+            if (left > 0)
+                pdf.FillRectangle(color, new Rect(outer.X, outer.Y + top, left, innerHeight), default(Size));
+            if (right > 0)
+                pdf.FillRectangle(color, new Rect(outer.Right - right, outer.Y + top, right, innerHeight), default(Size));
         }
 
         static Color GetColor(Brush br)
